The parameter-list notification handler can only ever show notices for the header and profile nodes; for any other node it always answers no, even when the base check allows a message. Other parts of the program should be able to give a node its own one-time notice through a public AddNodeMessage on the handler, taking the node name, the text and, optionally, the name of a service that must be registered before the notice appears. Without a service name, only the base check decides. Adding a notice for a name that already has one replaces it. The two existing notices must behave as today.

The handler decides in two steps. The base check runs first, and only if it agrees does the override look at the node name. That name is compared with Resources.DpacNode and then with Resources.DpacProfileNode; both branches ask whether the validator service is registered, and the final else sets the response to false. So the set of nodes that can ever show a notice is fixed by the comparisons, whatever the message dictionary holds.

That is the awkward part. The messages live in a dictionary keyed by node name, which looks open to more entries, but an entry for a third node would be silently refused by the else branch. The knowledge of which nodes qualify is kept twice, once as dictionary keys and once as an if chain, and the condition attached to each node exists only in the chain. There is also no public way to put an entry in.

I want the condition stored as data next to the message. A second dictionary, keyed by the same node name, holds the name of the service a notice depends on, with null meaning that it depends on none. AddNodeMessage writes to both dictionaries, and the override reads the condition back instead of comparing names. The check for the validator service becomes a check for a named service, since its body already does nothing specific apart from passing a constant to SynchronousServiceExists.

One alternative is to put the service name on NodeNotificationMessageModel, which would avoid the second dictionary. That type comes from outside this class and is probably shared by other handlers, so I prefer not to widen it for a condition that only this handler applies. Another is simply to return true in the else branch, so that any entry in the message dictionary counts. That would open the door, but an added notice could not wait for a service, which is exactly what both existing notices do. Extending the if chain for each new node keeps the present problem.

Take a node called "Alarms" that the base check allows. Under the present lines neither comparison matches, the else branch runs and the response is false. Under the new lines, if nobody has added anything for "Alarms", the lookup fails and the response is still false. After AddNodeMessage("Alarms", "Check the limits") the lookup succeeds with a null service name and the response is true. After AddNodeMessage("Alarms", "Check the limits", "AlarmService") the response is whatever the device brick says about "AlarmService".

For the profile node, the present lines return the result of the check on DpacModuleValidaterServiceName. The new setup registers that node with the same constant, so the same question goes to the device brick and the same answer comes back. The header node works the same way, filed under DpacHeaderNodeName, which is already its key in the message dictionary. Both models keep their text, their once-only flag and their unshown start. If the two names ever held the same text, the second assignment would win, as it does now, because I keep the indexer rather than calling Add.

Two edge cases need care. Comparing a null node value with a resource string is harmless, whereas TryGetValue throws on a null key, so the override tests for null before the lookup and answers false as it does today. Replacing an existing notice creates a fresh model, which means it can be shown once more even if the old one was already seen. I think that is right for a new text, and it also lets a caller override one of the two built-in notices together with its condition, since both dictionaries are written in the same call. Omitting the service name in such a replacement therefore removes the dependency.

The exception handling in the service check stays, so a missing device brick counts as the service not being registered for added notices too. A notice without a service name never reaches that check and does not need the brick at all. The constructor keeps its single parameter, so the handler manager, which builds this handler by passing itself, is unaffected. If that manager holds the handler under the base type, whoever wants to add notices will probably need access to the concrete type; that still has to be checked when the first caller appears. The comments saying that there are only two nodes and that the dictionary is filled once in the constructor become false, so they have to change as well.

Tests should pin down the two existing nodes with the validator service present and absent, a node nobody added, a null node value, and an added node with no service, with a registered service and with an unregistered one. One more should replace a notice and confirm that both the text and the condition are the new ones. In every case a refusal by the base check must still win, even for a notice without a service name.

@@ -1,8 +1,8 @@
 /*
- * Supplies one-time notices for two parameter-list nodes whose names come from the resources. The
- * constructor fills the message dictionary, and the base handler reads it through
- * MessageDictionary. A notice for either node is shown only when the base check passes and the
- * device brick reports the validator service as registered; every other node gets none.
+ * Supplies one-time notices for parameter-list nodes. The constructor adds two nodes whose names
+ * come from the resources, and callers can add more through AddNodeMessage. The base handler reads
+ * the messages through MessageDictionary. A notice is shown only when the base check passes and
+ * the service it depends on, if any, is registered; a node without a notice gets none.
  */
 using CommonDtmComponent.Handlers;
 using CommonDtmInterfaces;
@@ -17,14 +17,20 @@
     public class FortisParameterListNodeNotificationHandler : SelectedNodeNotificationHandler
     {
         /// <summary>
-        /// Filled once in the constructor and keyed by node name, so lookups for the header and
-        /// profile nodes find their models.
+        /// Keyed by node name. The constructor adds the header and profile nodes, and
+        /// AddNodeMessage adds further nodes or replaces a model.
         /// </summary>
         private readonly Dictionary<string, NodeNotificationMessageModel> _messageDictionary;
+        /// <summary>
+        /// Keyed by node name like the messages. Holds the service each notice depends on, or null
+        /// when it depends on none.
+        /// </summary>
+        private readonly Dictionary<string, string> _requiredServiceNames;
         protected override Dictionary<string, NodeNotificationMessageModel> MessageDictionary { get { return _messageDictionary; } }
         public FortisParameterListNodeNotificationHandler(IBaseHandlerManager baseHandlerManager) : base(baseHandlerManager)
         {
             _messageDictionary = new Dictionary<string, NodeNotificationMessageModel>();
+            _requiredServiceNames = new Dictionary<string, string>();
             InitializeMessages();
         }
         /// <summary>
@@ -41,30 +47,33 @@
             // already allows the message.
             if (base.ShouldShowMessage(nodeValue, messageModel))
             {
-                if (nodeValue == Resources.DpacNode)
-                {
-                    response = IsDpacModuleValidatorServiceRegistered();
-                }
-                else if (nodeValue == Resources.DpacProfileNode)
-                {
-                    response = IsDpacModuleValidatorServiceRegistered();
-                }
-                else
-                {
-                    response = false;
-                }
+                // A node without an entry gets no notice.
+                string requiredServiceName;
+                response = nodeValue != null
+                    && _requiredServiceNames.TryGetValue(nodeValue, out requiredServiceName)
+                    && (requiredServiceName == null || IsServiceRegistered(requiredServiceName));
             }
 
             return response;
         }
+        /// <summary>
+        /// Adds a one-time notice for a node, or replaces the one it has. When a service name is
+        /// given, the notice is shown only if the device brick reports that service as registered.
+        /// </summary>
+        public void AddNodeMessage(string nodeName, string message, string requiredServiceName = null)
+        {
+            // The model starts unshown and is flagged to be shown only once.
+            _messageDictionary[nodeName] = new NodeNotificationMessageModel() { NodeId = nodeName, Message = message, ShowMessageOnlyOnce = true, IsMessageShown = false };
+            _requiredServiceNames[nodeName] = requiredServiceName;
+        }
         private void InitializeMessages()
         {
-            // Both models start unshown and are flagged to be shown only once.
-            _messageDictionary[DpacHeaderNodeName] = new NodeNotificationMessageModel() { NodeId = DpacHeaderNodeName, Message = Resources.Dpac_Ethernet_Node_Message, ShowMessageOnlyOnce = true, IsMessageShown = false };
-            _messageDictionary[Resources.DpacProfileNode] = new NodeNotificationMessageModel() { NodeId = Resources.DpacProfileNode, Message = Resources.Dpac_IOProfile_Node_Message, ShowMessageOnlyOnce = true, IsMessageShown = false };
+            // Both notices depend on the validator service.
+            AddNodeMessage(DpacHeaderNodeName, Resources.Dpac_Ethernet_Node_Message, DpacModuleValidaterServiceName);
+            AddNodeMessage(Resources.DpacProfileNode, Resources.Dpac_IOProfile_Node_Message, DpacModuleValidaterServiceName);
         }
 
-        private bool IsDpacModuleValidatorServiceRegistered()
+        private bool IsServiceRegistered(string serviceName)
         {
             bool response = false;
 
@@ -72,7 +81,7 @@
             {
                 // Any exception, such as a missing device brick, is treated as the service not
                 // being registered.
-                response = BaseHandlerManager.GetDtmDeviceBrick().SynchronousServiceExists(DpacModuleValidaterServiceName);
+                response = BaseHandlerManager.GetDtmDeviceBrick().SynchronousServiceExists(serviceName);
             }
             catch (Exception)
             {
